On the friends overlay, a long friends list can only be scrolled: every friend gets a row, and reaching one person's ROUNDS or REMOVE button means hunting for the name. Players with eight or more friends should be able to type part of a name and see only the matching rows, ignoring case and accents, with a count of how many match, a plain line when nobody does, and a quick way to clear the text. Changing the text should cancel a half-confirmed removal. Opening the overlay or switching player starts afresh. Shorter lists stay as they are.

The friends section of RenderBody writes a heading and then loops over list.friends, giving every non-null friend a row with ROUNDS and REMOVE. Nothing narrows that loop. With three friends that is fine, but with forty the player scrolls through forty rows, below the code and add sections and any pending requests, to reach one button. The list object already holds everything needed to do better, so this can be solved entirely on the screen, without asking the cloud for anything.

The main design question is how the find text relates to the body key. The obvious route is to append the text to the key, so each keystroke makes Render rebuild the body. That would destroy the very field being typed into: _body.Clear() throws it away, and focus only comes back by name through RestoreFocus. Doing that per letter probably upsets the caret or selection. I want typing to leave the field alone.

So the friend rows go into their own container, _friendRows, and a change of text refills only that container. The field, the CLEAR button and the sections above stay in place. The find text stays out of the key on purpose, and the comment on BodyKey says so. When something else does force a full rebuild, the field and the rows are both built from _findText, so the filter survives.

There is a trap in that. Changing the text also clears _confirmRemove, which is part of the key. If I left _bodyShown alone, the next Render would find a different key and rebuild everything for no visible reason. That is why the key computation moves into BodyKey, and Find stores its result after refilling the rows. The key keeps the same ingredients, so every other trigger for a rebuild behaves as before.

Cancelling the armed removal is a deliberate choice. The first REMOVE click arms a friend for ConfirmSeconds, which is 4 seconds, and a second click on the same friend sends the removal. If the player arms a friend, types until that row disappears and then brings it back within the window, a button reading REMOVE? would return under the pointer. Any change of the text therefore disarms. The field's comment has to say that too, since it names only the time limit as ending the confirmation.

For matching I compare against FriendsText.Named(friend.displayName, friend.title), the same string the row shows. That way the player searches what is on screen, including whatever Named does with a title or a missing name. The text is split on whitespace and every word must occur somewhere in the string, in any order. Text made only of spaces yields no words, so it filters nothing and shows no count line.

Case and accents need a little care. An ordinal comparison ignoring case would find ANNA from anna but not José from jose, and many players cannot easily type the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take the invariant culture so the same list and text give the same rows whatever the system language is; a Turkish system would otherwise treat the letter I differently. This needs System.Globalization.

Take twelve friends, among them Anna and Joanne, with no other name containing those letters. Today the section shows twelve rows whatever the player wants. With the find field, typing ann leaves two rows under the line "Showing 2 of 12 friends." Typing xyz leaves no rows, only "No friends match that name." Pressing CLEAR brings back all twelve rows in the order the list gave them, since filtering skips rows and never sorts.

With seven friends the threshold matters: FindFromFriends is 8 and CanFind counts only non-null entries, so seven real friends get no field, no hint and the same seven rows as now. At exactly eight the field appears. If a removal takes the list from eight to seven while text is typed, RenderFriends empties _findText. Otherwise a filter could go on hiding people with no field on screen to explain it.

The busy rule needs attention as well. At the end of RenderBody every button except COPY is disabled while an action is pending. Rows refilled by typing would skip that pass and come out clickable in the middle of an action, so the pass becomes ApplyBusy and runs on the refilled rows too. CLEAR joins COPY as an exception, because it only changes what is displayed. It is still disabled when there is no text.

CLEAR disables itself, which matters for keyboard and controller players: a disabled button that holds focus leaves them nowhere. So ClearFind empties the field without notifying, moves focus to the field through FocusStop, and only then calls Find. Find runs once, not a second time through the change callback.

The add-a-friend field already carries the setup a second text field needs, above all the two focus callbacks that set and clear GameInput.TextEntryActive. Copying them would invite one copy to drift, and a field that forgets the flag would probably let typed letters act as game input. EntryField holds that setup for both. The code field keeps its name, its limit of 12, its classes and its own Enter handler; the find field gets no Enter behaviour.

The text resets in OnOpened and OnChipChanged, next to the other per-player state, because one player's search means nothing for another's list. It is deliberately kept when the list is refetched or the player comes back from a friend's rounds. PauseMenu only uses Bind, Show, ShowReview, Update and RefreshRailTag, and none of those change. A list given for review can be searched too, since finding only narrows the view.

Tests should pin down the boundary at seven and eight, null entries being left out of the count, two words in either order, jose finding José, and spaces filtering nothing. On the screen itself, they should check that typing keeps the same field instance, that it disarms a removal, and that a Render straight afterwards leaves the body alone. It still has to be checked that the style sheet does not rely on rows being direct children of the scroll body, since they now sit one level deeper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LannoRex.Cloud;
@@ -16,6 +17,17 @@
         /// same friend inside this window sends the removal.
         /// </summary>
         private const float ConfirmSeconds = 4f;
+
+        /// <summary>
+        /// The find field appears once a list holds this many friends; a shorter list is quicker to
+        /// read than to search.
+        /// </summary>
+        private const int FindFromFriends = 8;
+
+        /// <summary>
+        /// Longest text the find field takes.
+        /// </summary>
+        private const int FindMaxLength = 32;
 
         private VisualElement _empty;
         private ScrollView _body;
@@ -54,16 +66,28 @@
         private string _actionDone;
 
         private string _typedCode = string.Empty;
+        /// <summary>
+        /// Text the friend rows are narrowed by, or empty to show every friend. It is kept across
+        /// body rebuilds, refetches and the rounds view, and reset per opening and per player chip.
+        /// </summary>
+        private string _findText = string.Empty;
+        private TextField _findField;
+        private Button _findClear;
+        /// <summary>
+        /// Holds only the friend rows, so a change of the find text can refill them without
+        /// rebuilding the field that is being typed in.
+        /// </summary>
+        private VisualElement _friendRows;
         private string _note;
         private bool? _noteGood;
         /// <summary>
-        /// Cache key of the body last built by RenderBody. Setting it to null forces the next
-        /// Render to rebuild the rows even if nothing else changed.
+        /// Cache key of the body as it now stands, recorded by RenderBody and Find. Setting it to
+        /// null forces the next Render to rebuild the rows even if nothing else changed.
         /// </summary>
         private string _bodyShown;
         /// <summary>
         /// Account id of the friend whose REMOVE button is armed, or null. It expires at
-        /// _confirmUntil.
+        /// _confirmUntil, or sooner when the find text changes.
         /// </summary>
         private string _confirmRemove;
         private float _confirmUntil;
@@ -207,6 +231,7 @@
             // Each opening starts with no cached lists and no rounds view, so stale data from an
             // earlier session is never shown.
             _lists.Clear();
+            _findText = string.Empty;
             _note = null;
             _confirmRemove = null;
             _bodyShown = null;
@@ -239,6 +264,7 @@
             _note = null;
             _confirmRemove = null;
             _typedCode = string.Empty;
+            _findText = string.Empty;
             _roundsOf = null;
             _friendRounds = TourLoad<RoundHistory>.NotLoaded;
         }
@@ -720,19 +746,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the scrollable body only when the cache key changes. The key combines the list
-        /// object's identity hash, Busy, the armed friend, the note, the rounds view and the watch
-        /// state. A new list object, even with equal contents, counts as a change.
-        /// </summary>
-        private void RenderBody(FriendList list)
-        {
-            if (_body == null) return;
-            bool firing = Menu.Watch != null && Menu.Watch.Busy;
-            string key = list == null ? "-"
+        /// Combines the list object's identity hash, Busy, the armed friend, the note, the rounds
+        /// view and the watch state. A new list object, even with equal contents, counts as a
+        /// change. The find text is left out on purpose: Find refills the friend rows in place, and
+        /// a full rebuild per keystroke would throw away the field being typed in.
+        /// </summary>
+        private string BodyKey(FriendList list)
+        {
+            return list == null ? "-"
                 : RuntimeHelpers.GetHashCode(list) + "|" + Busy.ToString()
                   + "|" + _confirmRemove + "|" + (_note ?? string.Empty)
                   + "|" + (_roundsOf?.accountId ?? string.Empty) + "|" + _friendRounds.State
-                  + "|" + firing;
+                  + "|" + WatchBusy;
+        }
+
+        private bool WatchBusy { get { return Menu.Watch != null && Menu.Watch.Busy; } }
+
+        /// <summary>
+        /// Rebuilds the scrollable body only when the cache key from BodyKey changes.
+        /// </summary>
+        private void RenderBody(FriendList list)
+        {
+            if (_body == null) return;
+            bool firing = WatchBusy;
+            string key = BodyKey(list);
             if (key == _bodyShown) return;
             // Remembers the focused element's name before clearing, so RestoreFocus can put focus
             // back on the rebuilt element with that name.
@@ -773,20 +810,10 @@
             _body.Add(Heading("ADD A FRIEND"));
             VisualElement add = new VisualElement();
             add.AddToClassList("online-row");
-            TextField field = new TextField { name = "friends-add-code" };
-            // Caps the raw typed text; whether it is a valid code is decided only when it is sent.
-            field.maxLength = 12;
-            field.value = _typedCode;
-            field.isDelayed = false;
-            field.AddToClassList("setting-field");
-            field.AddToClassList("friends-add-field");
-            // The typed text lives in _typedCode rather than in the field, so it survives the
-            // field being rebuilt on each render.
-            field.RegisterValueChangedCallback(evt => _typedCode = evt.newValue ?? string.Empty);
-            // Game input is flagged while the field has focus, and the flag is cleared again on
-            // focus-out.
-            field.RegisterCallback<FocusInEvent>(delegate { GameInput.TextEntryActive = true; });
-            field.RegisterCallback<FocusOutEvent>(delegate { GameInput.TextEntryActive = false; });
+            // The length of 12 caps the raw typed text; whether it is a valid code is decided only
+            // when it is sent. The text lives in _typedCode rather than in the field, so it
+            // survives the field being rebuilt on each render.
+            TextField field = EntryField("friends-add-code", 12, _typedCode, text => _typedCode = text);
             field.RegisterCallback<KeyDownEvent>(delegate (KeyDownEvent evt)
             {
                 // Enter in the field sends the request; stopping propagation keeps the key from
@@ -835,40 +862,158 @@
                 }
             }
 
+            RenderFriends(list, zone);
+
+            ApplyBusy(_body);
+            RestoreFocus(focusedName);
+        }
+
+        /// <summary>
+        /// While an action is pending, every button under the given element is disabled but COPY
+        /// and CLEAR, which never contact the cloud. Buttons already disabled on their own, such as
+        /// COPY with no code, stay disabled.
+        /// </summary>
+        private void ApplyBusy(VisualElement part)
+        {
+            foreach (Button button in part.Query<Button>().ToList())
+            {
+                bool local = button.name == "friends-copy" || button.name == "friends-find-clear";
+                button.SetEnabled(button.enabledSelf && (!Busy || local));
+            }
+        }
+
+        /// <summary>
+        /// Draws the friends section: the heading, the find field when the list is long enough, and
+        /// the container with the friend rows.
+        /// </summary>
+        private void RenderFriends(FriendList list, TimeZoneInfo zone)
+        {
             _body.Add(Heading(FriendsText.FriendsHeading(list)));
+            bool canFind = CanFind(list);
+            // Without the field on screen a leftover text would hide friends with nothing to
+            // explain why, so it is dropped together with the field.
+            if (!canFind) _findText = string.Empty;
             if (list.friends == null || list.friends.Count == 0)
             {
                 _body.Add(Line("No friends yet. Send your code to someone who plays.", "online-note"));
-            }
-            else
-            {
-                foreach (FriendView friend in list.friends)
+                return;
+            }
+            if (canFind)
+            {
+                _body.Add(FindRow(list, zone));
+                _body.Add(Line("Type part of a name to find a friend.", "online-note"));
+            }
+            _friendRows = new VisualElement { name = "friends-rows" };
+            _body.Add(_friendRows);
+            RenderFriendRows(list, zone);
+        }
+
+        private static bool CanFind(FriendList list)
+        {
+            if (list.friends == null) return false;
+            int count = 0;
+            foreach (FriendView friend in list.friends)
+            {
+                if (friend != null) count++;
+            }
+            return count >= FindFromFriends;
+        }
+
+        private VisualElement FindRow(FriendList list, TimeZoneInfo zone)
+        {
+            VisualElement row = new VisualElement();
+            row.AddToClassList("online-row");
+            _findField = EntryField("friends-find", FindMaxLength, _findText, text => Find(text, list, zone));
+            row.Add(_findField);
+            _findClear = Named(ButtonFor("CLEAR", delegate { ClearFind(list, zone); },
+                "online-row-action", "menu-button--quiet"), "friends-find-clear");
+            _findClear.SetEnabled(_findText.Length > 0);
+            row.Add(_findClear);
+            return row;
+        }
+
+        /// <summary>
+        /// Narrows the friend rows to the given text without touching the rest of the body.
+        /// </summary>
+        private void Find(string text, FriendList list, TimeZoneInfo zone)
+        {
+            _findText = text;
+            // An armed row could be filtered away and come back still armed, so any change of the
+            // text disarms it.
+            _confirmRemove = null;
+            _findClear.SetEnabled(text.Length > 0);
+            RenderFriendRows(list, zone);
+            ApplyBusy(_friendRows);
+            // The armed friend is part of the key; recording the new key keeps the next Render
+            // from rebuilding a body that is already right.
+            _bodyShown = BodyKey(list);
+        }
+
+        private void ClearFind(FriendList list, TimeZoneInfo zone)
+        {
+            _findField.SetValueWithoutNotify(string.Empty);
+            // Focus moves to the field first, because Find disables the CLEAR button that holds it.
+            FocusStop(_findField);
+            Find(string.Empty, list, zone);
+        }
+
+        /// <summary>
+        /// Fills the row container with the friends that match the find text, in list order, under
+        /// a line that tells how many matched. Without a text every friend is shown and the line is
+        /// left out.
+        /// </summary>
+        private void RenderFriendRows(FriendList list, TimeZoneInfo zone)
+        {
+            _friendRows.Clear();
+            string[] words = _findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int matched = 0;
+            foreach (FriendView friend in list.friends)
+            {
+                if (friend == null) continue;
+                total++;
+                if (!MatchesFind(friend, words)) continue;
+                matched++;
+                _friendRows.Add(FriendRow(friend, zone));
+            }
+            if (words.Length == 0) return;
+            _friendRows.Insert(0, Line(matched == 0
+                ? "No friends match that name."
+                : "Showing " + matched + " of " + total + " friends.", "online-note"));
+        }
+
+        /// <summary>
+        /// Every word must occur in the name as the row shows it, in any order. Case and accents
+        /// are ignored, so "jose" finds "José".
+        /// </summary>
+        private static bool MatchesFind(FriendView friend, string[] words)
+        {
+            string shown = FriendsText.Named(friend.displayName, friend.title);
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(shown, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
                 {
-                    if (friend == null) continue;
-                    VisualElement row = Row(FriendsText.Named(friend.displayName, friend.title),
-                        FriendsText.FriendDetail(friend, zone));
-                    row.Add(Named(ButtonFor("ROUNDS", delegate { ShowRounds(friend); }, "online-row-action"),
-                        "friends-rounds-" + friend.accountId));
-                    // The armed friend's button reads REMOVE? and gets the danger style until the
-                    // window lapses.
-                    bool armed = _confirmRemove == friend.accountId;
-                    Button remove = ButtonFor(armed ? "REMOVE?" : "REMOVE", delegate
-                    {
-                        Remove(friend);
-                    }, "online-row-action", "menu-button--quiet");
-                    remove.EnableInClassList("online-row-action--danger", armed);
-                    row.Add(Named(remove, "friends-remove-" + friend.accountId));
-                    _body.Add(row);
+                    return false;
                 }
             }
-
-            // While an action is pending, every button but COPY is disabled. Buttons already
-            // disabled on their own, such as COPY with no code, stay disabled.
-            foreach (Button button in _body.Query<Button>().ToList())
-            {
-                button.SetEnabled(button.enabledSelf && (!Busy || button.name == "friends-copy"));
-            }
-            RestoreFocus(focusedName);
+            return true;
+        }
+
+        private VisualElement FriendRow(FriendView friend, TimeZoneInfo zone)
+        {
+            VisualElement row = Row(FriendsText.Named(friend.displayName, friend.title),
+                FriendsText.FriendDetail(friend, zone));
+            row.Add(Named(ButtonFor("ROUNDS", delegate { ShowRounds(friend); }, "online-row-action"),
+                "friends-rounds-" + friend.accountId));
+            // The armed friend's button reads REMOVE? and gets the danger style until it is
+            // disarmed.
+            bool armed = _confirmRemove == friend.accountId;
+            Button remove = ButtonFor(armed ? "REMOVE?" : "REMOVE", delegate { Remove(friend); },
+                "online-row-action", "menu-button--quiet");
+            remove.EnableInClassList("online-row-action--danger", armed);
+            row.Add(Named(remove, "friends-remove-" + friend.accountId));
+            return row;
         }
 
         /// <summary>
@@ -937,6 +1082,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text field for a body row. The changed callback gets every keystroke's text,
+        /// never null.
+        /// </summary>
+        private static TextField EntryField(string name, int maxLength, string value, Action<string> changed)
+        {
+            TextField field = new TextField { name = name };
+            field.maxLength = maxLength;
+            field.value = value;
+            field.isDelayed = false;
+            field.AddToClassList("setting-field");
+            field.AddToClassList("friends-add-field");
+            field.RegisterValueChangedCallback(evt => changed(evt.newValue ?? string.Empty));
+            // Game input is flagged while the field has focus, and the flag is cleared again on
+            // focus-out.
+            field.RegisterCallback<FocusInEvent>(delegate { GameInput.TextEntryActive = true; });
+            field.RegisterCallback<FocusOutEvent>(delegate { GameInput.TextEntryActive = false; });
+            return field;
+        }
+
         private static VisualElement Row(string name, string detail)
         {
             VisualElement row = new VisualElement();
